When a list's data changes above the part on screen, a reset can only go back to the top or keep the same numeric scroll position. Keeping the number does not keep the content: if older entries are put in front, the items being read are pushed down, and if entries are dropped from the front, they slide up. Callers should have a way to reset after new data so that the items in view stay where they are on screen, even if some of them are gone. Existing resets must behave exactly as they do now.

Reset offers two outcomes through keepPosition. With false the scroller goes to 0f, and with true it is assigned the ScrollPosition it already has. That position is a distance into the content and says nothing about which item sits there. As long as data only grows or shrinks at the bottom, the two ideas agree. Once the front of the array changes, they come apart, and keeping the number moves everything the user is looking at.

The case that matters most is a list that loads older entries at its top. ChatScrollerController overrides OnReachedTop, and probably that is where it asks for more history, though I would confirm that before switching it over. At that moment the position is 0, so neither value of keepPosition helps: both leave the view at 0, now showing the oldest of the new entries instead of the ones that were on screen.

A concrete run: padding 0, every cell 30 high, position 0, item A first. Five older items go in front through SetData, followed by Reset(true). The position is still 0, and A's top is now 5 times 30, so it sits 150 below the top of the view. What I want is position 150, which puts A back at the top of the view with the older items waiting just above it.

There is a second cost in the arrivedAtTop condition, which needs position <= 0f and laidOutPosition > 0f. After Reset(true) at 0 both values are 0, so the condition is false and the user has to scroll down and come back up before the hook can fire again. With the view held at 150, the following layout records 150 in laidOutPosition, and simply scrolling up through the new entries arrives at the top again. That comes for free from holding the items still.

To hold them still I need to know what was on screen and where. By the time a reset runs, SetData has already replaced data, so the old array is gone, and activeCells is keyed by index, which means something else in the new array. So Layout has to note this while it places cells: for each visible item, the item itself and its top within the content. I keep two parallel lists, cleared at the start of each layout and filled in the visible branch. I prefer lists to a dictionary keyed by item because a dictionary rejects a null key, and I do not want this bookkeeping to introduce an exception that the loop does not raise itself. Only items in view are stored, so searching the list stays cheap.

I store y + position, not y. The comment in Layout defines y as relative to the view's top, so adding the position gives the top relative to the content, padding included. The difference matters if the scroller has moved since the last layout: restoring an old y would undo that movement, whereas shifting the current position by how far an item has moved in the content respects it. The new position is therefore the current one plus the item's new top minus its noted top.

For the item to follow, I walk the new data from the top, adding up heights, and stop at the first one that was on screen. In an ordinary list that is the topmost survivor, so if the top row has been removed the next one takes over. If nothing on screen survives, the shift is 0 and the result is the same as keeping the position. That also covers a first call before anything has been laid out. One limit is worth knowing: a permanent header row that is in view and stays first in the data would be the row that is held, so a list with such a row gains nothing from this while the header shows.

Removal works by the same sum. Take the figures from the comment, padding 10 and scroll 50, again with cells of 30. The first cell starts at -40 and ends at -10, out of view, and the second has y at -10 and a content top of 40. Drop the first item. Reset(true) leaves position 50, so the second item moves to 10 minus 50, or -40, and leaves the view. With the shift, its new top is 10, the change is -30, the position becomes 20, and its y is again -10.

I considered giving Reset a third behaviour, but its bool parameter is part of what callers compile against, and holding items is a separate request from holding a number. A separate public method, ResetKeepingView, leaves the signature and both results of Reset alone. The recycling, clearing and height collection are the same for both, so they move into a private RebuildCells that also returns the heights. Reset still does the same steps in the same order. The new method reads ScrollPosition before the rebuild, because SetCellHeights may fit the position to the new size, and a position already cut down would spoil the sum.

The target may lie outside the content, for instance when many rows go away and too little is left below. Reset's comment says the position is kept within the new size, which probably means the scroller limits it on assignment, so I rely on that here as well. In that case the items cannot stay exactly in place, and the nearest allowed position is the sensible result.

Padding needs care. FactionFeudChatController.AdjustPadding sets the top padding from ScrollSize when the content is too short. I use the padding in force at the time of the reset for the new tops, and the noted tops include the old one, so a padding change made before the call is compensated. A change made after it still shifts the cells, so a caller that pads short lists should be checked for the order in which it does things. SetData's comment should also say that the holding reset belongs directly after it, since a layout in between would overwrite the noted items.

Tests should pin the two runs above, position 150 after prepending and 20 after dropping the first row, together with the held item's localPosition being the same before and after. I would add a removed top row that was in view, a data set with no survivors, and a position changed just before the reset without a layout in between. Reset(true) and Reset(false) deserve a check each, to show that they still give the old number and 0.

@@ -2,7 +2,8 @@
  * Lays out the data as a vertical list, sized by each item's prefab height: Layout walks the items
  * from top to bottom from the scroll position, activating cells that enter the view and pooling
  * those that leave it. LateUpdate redoes the layout whenever the scroll position or top padding
- * has changed since the last one.
+ * has changed since the last one. Each layout also notes which items it showed and where, so that
+ * ResetKeepingView can hold them still on screen when the data around them changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,11 +20,17 @@
 	readonly List<GameObject> pool = new List<GameObject>();
 	float laidOutPosition = -1f;
 	int laidOutPadding = -1;
+	// The items in view at the last layout, from top to bottom, and the top of each one's cell
+	// relative to the top of the content, padding included. They are kept as items and not as
+	// indices, because new data may hold the same item at another index.
+	readonly List<ScrollerDataBase> shownItems = new List<ScrollerDataBase>();
+	readonly List<float> shownTops = new List<float>();
 
 	public void SetData(ScrollerDataBase[] newData)
 	{
-		// New data does not rebuild cells by itself; call Reset afterwards so that the cell
-		// heights and active cells match it.
+		// New data does not rebuild cells by itself; call Reset or ResetKeepingView afterwards so
+		// that the cell heights and active cells match it. ResetKeepingView has to follow directly:
+		// a layout in between would replace the noted items that it goes by.
 		data = newData;
 	}
 
@@ -36,6 +43,42 @@
 	// (within the new size) or going back to the top.
 	public void Reset(bool keepPosition)
 	{
+		RebuildCells();
+		myScroller.ScrollPosition = keepPosition ? myScroller.ScrollPosition : 0f;
+		Layout();
+	}
+
+	// Like Reset, but keeps the items in view where they are on screen (as far as the new size
+	// allows) when data was added or removed above them. If none of them is left in the data, the
+	// scroll position is kept instead.
+	public void ResetKeepingView()
+	{
+		// Read before the rebuild, since the new heights may make the scroller change it.
+		float position = myScroller.ScrollPosition;
+		List<float> heights = RebuildCells();
+		myScroller.ScrollPosition = position + GetShownItemsShift(heights);
+		Layout();
+	}
+
+	// How far the data has moved the first item that was in view at the last layout and is still
+	// there: positive when it is now further down the content. 0 if there is no such item.
+	float GetShownItemsShift(List<float> heights)
+	{
+		float top = myScroller.mPaddingResource.top;
+		for (int i = 0; i < data.Length; i++)
+		{
+			int shownIndex = shownItems.IndexOf(data[i]);
+			if (shownIndex >= 0)
+				return top - shownTops[shownIndex];
+			top += heights[i];
+		}
+		return 0f;
+	}
+
+	// Returns every cell to the pool and gives the scroller the heights for the current data,
+	// which are also the result, in data order.
+	List<float> RebuildCells()
+	{
 		foreach (GameObject cell in activeCells.Values)
 			Recycle(cell);
 		activeCells.Clear();
@@ -43,8 +86,7 @@
 		foreach (ScrollerDataBase item in data)
 			heights.Add(((RectTransform)GetCellPrefab(item).transform).rect.height);
 		myScroller.SetCellHeights(heights);
-		myScroller.ScrollPosition = keepPosition ? myScroller.ScrollPosition : 0f;
-		Layout();
+		return heights;
 	}
 
 	public GameObject[] GetActiveCells()
@@ -85,6 +127,8 @@
 		bool arrivedAtTop = position <= 0f && laidOutPosition > 0f;
 		laidOutPosition = position;
 		laidOutPadding = myScroller.mPaddingResource.top;
+		shownItems.Clear();
+		shownTops.Clear();
 		float view = myScroller.ViewHeight;
 		// y is each cell's top relative to the view's top: with padding 10 and scroll 50, the
 		// first cell starts at -40, so a 30-high cell ends at -10 and is out of view.
@@ -113,6 +157,10 @@
 				cell.transform.localPosition = new Vector3(0f, -y, 0f);
 				// Among the visible cells, sibling order follows data order.
 				cell.transform.SetSiblingIndex(sibling++);
+				// Relative to the content, not the view, so that scrolling after this layout does
+				// not make the noted top wrong.
+				shownItems.Add(data[i]);
+				shownTops.Add(y + position);
 			}
 			y += height;
 		}
